On the schema-change options page, the count box stays editable whatever reference point is picked beside it. Next to "Hours", "Days" or "Weeks" a number makes sense, but "Start" is a point rather than an interval, so a number there says nothing, and the page still invites the user to type one. Please have the count box greyed out while "Start" is selected and usable again for any other choice, both when the user changes the selection and when saved options are loaded. The stored count must survive a switch to "Start" and back.

The page has two controls that are meant to be read together. txtDeltaStructureDays is bound to ReportMultiplier and cmbCounter is bound to RefPoint, and the combo offers "Start", "Hours", "Days" and "Weeks". The two bindings are set up independently, and nothing in those lines connects the selection in the combo with the state of the box. That missing link is the whole problem.

For three of the four choices the pair forms a phrase such as 7 Days or 12 Hours. "Start" does not fit that pattern, because a multiple of a starting point has no meaning. How the reporting code treats the multiplier in that case is outside these lines; it is probably ignored, and that should be checked once. The name ReportMultiplier next to one choice that is not a unit points strongly that way.

Take options with RefPoint "Start" and ReportMultiplier 5. At present the combo shows Start, the box shows 5, and the user can overwrite it with 30. The binding then writes 30 to ReportMultiplier, and the user has every reason to believe something was configured. With the new behaviour the combo value reads as "Start", UsesMultiplier returns false, and the box shows 5 greyed out. With RefPoint "Days" and a count of 7, UsesMultiplier returns true and the box stays editable, as it is now.

I want the rule driven by the combo's EditValueChanged event. It is raised when the user picks an entry and also when the binding pushes a loaded RefPoint into the combo, so one handler covers both routes. I attach it just before the combo's binding is added, so no value can arrive through that binding unnoticed.

The obvious alternative is to bind the Enabled property of the box to something on the view model. That would need a new property on OptionsGeneralViewModel, which means a second file for a rule that only concerns how this page presents itself. There is also a timing issue: a Binding built with these three arguments writes back on validation, so RefPoint in the view model changes only when the user leaves the combo. The box would lag behind the visible selection, and the user would see it stay active after picking "Start".

For the same reason UpdateMultiplierState reads cmbCounter.EditValue and not the options object. The edit value already holds the new selection when the event fires. Convert.ToString turns a null value into an empty string, so the method needs no separate branch for a combo that has nothing selected yet.

The direction of the test matters. I could enable the box only for the three known intervals, or disable it only for "Start". I prefer the second. Before any options are assigned the combo is presumably blank, and a blank or unfamiliar value then leaves the box enabled, which is how it behaves now. Only the one choice known to take no count changes anything.

I touch Enabled and nothing else. Clearing the text or writing a zero would be tempting as a stronger signal, but it would risk changing ReportMultiplier behind the user's back. If someone has 7 Days, looks at "Start" and goes back to Days, the 7 should still be there. Leaving the text alone gives that for free, and the greyed number is harmless. The same reasoning rules out hiding the box, which would also make the layout jump whenever the selection changes.

The header comment says that ApplyUILanguage enables or disables both option groups depending on the edition. I leave that alone, and the two mechanisms should not disturb each other. In Windows Forms a control inside a disabled container is unusable whatever its own Enabled value is, so setting the box to enabled cannot open it up if the group around it is disabled. I set the state of the single box and never that of a group. The header does need a sentence about the new rule, since it summarises how the control behaves.

The string "Start" would now appear both in the list of items and in the comparison. If the two drifted apart, the rule would silently stop working, so I give the reference points named constants and build the item list from them. Their values and their order stay as they are, because the selected text goes to RefPoint and is probably saved with the options. The comparison is ordinal, as these are fixed values and not translated captions. Should the list be translated one day, the displayed text and the written value would have to be separated anyway.

Callers should need no adjustment. The additions are all private, and assigning options works as before from the outside. The visible difference is that the count box can no longer be reached while "Start" is selected, so tabbing through the page skips it. The handler needs EventArgs, Convert and StringComparison, hence the import of the System namespace.

A test should host the control on a form that is actually shown, since Windows Forms bindings do not push values into a control that has not been created. Loading options with "Start" should leave the box disabled with its number intact, and loading "Hours", "Days" or "Weeks" should leave it enabled. Switching the combo from "Days" to "Start" and back should flip the state both times without waiting for focus to leave the combo, and ReportMultiplier should be unchanged at the end. Assigning a second options object with another reference point is worth a case too, because it exercises the route through the binding.

@@ -2,14 +2,17 @@
  * A user control that shows and edits the schema-change reporting settings of a TriggerOptions
  * object. The constructor builds the controls, then attaches data bindings to one shared binding
  * source that has no data yet. Setting Options wraps the value in a view model, makes it the
- * binding source's data source, and refreshes every bound control. ApplyUILanguage enables or
- * disables both option groups depending on the edition and loads the captions from resources.
+ * binding source's data source, and refreshes every bound control. The count box follows the
+ * reference point: it is disabled while "Start" is selected, because that choice takes no count,
+ * and enabled otherwise. ApplyUILanguage enables or disables both option groups depending on the
+ * edition and loads the captions from resources.
  */
 using SelsaRen.Clean.Classes.ViewModel;
 using SelsaRen.Trigger.Core;
 using SelsaRen.Trigger.SharedUI;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
@@ -31,6 +34,18 @@
         /// Stays null until Options is given a non-null value.
         /// </summary>
         private OptionsGeneralViewModel m_viewModel = null;
+
+        /// <summary>
+        /// The only reference point that is not an interval, so it takes no count.
+        /// </summary>
+        private const string RefPointStart = "Start";
+        /// <summary>
+        /// The remaining reference points are intervals and are used together with the count. All
+        /// four values are written to RefPoint as they stand, so they must not be translated.
+        /// </summary>
+        private const string RefPointHours = "Hours";
+        private const string RefPointDays = "Days";
+        private const string RefPointWeeks = "Weeks";
 
         /// <summary>
         /// Options session
@@ -80,6 +95,42 @@
             ApplyUILanguage();
         }
 
+        #region Count box state
+        /// <summary>
+        /// Tells whether a reference point is used together with the count. Only "Start" stands
+        /// alone. A blank value is treated like an interval, so the count box stays editable until
+        /// a reference point is known.
+        /// </summary>
+        /// <param name="refPoint">Text of the reference point, may be empty</param>
+        /// <returns>False for "Start", true for everything else</returns>
+        private static bool UsesMultiplier(string refPoint)
+        {
+            return !string.Equals(refPoint, RefPointStart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables or disables the count box to match the selected reference point
+        /// </summary>
+        private void UpdateMultiplierState()
+        {
+            // The combo is read instead of the view model, because the binding writes RefPoint only
+            // after the combo has been validated.
+            string refPoint = Convert.ToString(cmbCounter.EditValue);
+
+            // The text is left alone, so the count is still there when the user goes back from
+            // "Start" to an interval.
+            txtDeltaStructureDays.Enabled = UsesMultiplier(refPoint);
+        }
+
+        /// <summary>
+        /// Runs when the user picks a reference point and when the binding loads one
+        /// </summary>
+        private void cmbCounter_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateMultiplierState();
+        }
+        #endregion
+
         #region ApplyUILanguage
         /// <summary>
         /// Appliest the UI semantics
@@ -122,7 +173,10 @@
                 txtDeltaStructureDays.DataBindings.Add(new System.Windows.Forms.Binding("Text", m_mainBindingSource, "ReportMultiplier"));
                 // Text editing is disabled on this combo, so only these four strings can be
                 // selected and written to RefPoint.
-                this.cmbCounter.Properties.Items.AddRange(new object[] { "Start", "Hours", "Days", "Weeks" });
+                this.cmbCounter.Properties.Items.AddRange(new object[] { RefPointStart, RefPointHours, RefPointDays, RefPointWeeks });
+                // Attached before the binding is added, so a reference point loaded from the options
+                // updates the count box just like one picked by the user.
+                this.cmbCounter.EditValueChanged += new EventHandler(cmbCounter_EditValueChanged);
                 cmbCounter.DataBindings.Add(new System.Windows.Forms.Binding("Text", m_mainBindingSource, "RefPoint"));
                 chkReportNotAudited.DataBindings.Add(new System.Windows.Forms.Binding("Checked", m_mainBindingSource, "ReportSchemaChangesForNonAuditTables"));
                 chkCheckNewTables.DataBindings.Add(new System.Windows.Forms.Binding("Checked", m_mainBindingSource, "AutoCheckAllNewTables"));
